The login form tests share one registry, the application settings and a framework-wide thread check, and they do not reliably leave them as they found them. The update check test throws from its finally block when no Version value existed, and it leaves UpdateCheck at "0". The data-centre test only reselects "us" if every assertion passes. The thread helper always switches the cross-thread check off. The proxy test blanks values that may have held something. Each test should put back exactly what it found, even when it fails, so one failure does not cascade.

The tests in this class work against state that outlives each test. GeneralUtil's RkeyGeneral and RkeyProxy keys are shared by the whole run, Properties.Settings.Default holds the data-centre choice in memory, and Control.CheckForIllegalCrossThreadCalls is a static flag on the forms framework. The class comment says the tests put these back, but when I read each test against that promise, several fall short.

The update check test reads `installed = general.GetValue("Version")` and writes it back in its finally block with `general.SetValue("Version", installed)`. If the Version value did not exist before the test, GetValue returns null and SetValue throws ArgumentNullException from the finally block. That exception replaces whatever assertion failure was in flight, and the test leaves Version set to "99.0.0", which is the last value CheckForUpdate wrote. The test also changes UpdateCheck. The inline comments say it becomes "1" and then "0", but nothing saves or restores it, so every later test sees "0" whatever the value was before.

To fix both, I am adding one small static helper beside the existing `Control` lookup. It takes a key, a value name and a value that was read earlier with GetValue. When that value is null, the helper calls `DeleteValue(name, false)`. Otherwise it calls SetValue. The `false` argument matters: if the test never got as far as writing the value, there is nothing to delete, and the helper must not throw. The update check test then saves UpdateCheck next to Version and puts both back through the helper. Take the example where Version is absent and UpdateCheck is "1" before the test. Today the finally block throws and leaves UpdateCheck at "0". With the helper, Version is deleted again and UpdateCheck is "1" again.

I considered using GetValueKind to save the kind of each value as well. These keys hold strings, though. The assertions compare UpdateCheck to "1" and useProxy to "False", and SetValue with a string object writes a string value. Saving the kind would add noise for a case these keys probably never have.

OnTheFormsThreadOnly sets CheckForIllegalCrossThreadCalls to true and then, in finally, sets it to false. Its comment says this is so "the check does not carry into later tests". That only holds if the flag was false to begin with. The framework's default follows whether a debugger is attached, and other code in the run may also set it. When the flag was true before the test, forcing it to false turns off a check that later tests would otherwise have had. The correct behaviour is to read the flag before setting it to true and restore that earlier value. I am updating the comment so it no longer says the opposite of what the code does.

The data-centre test selects index 1. The form then writes "eu" and the EU accounts host into Properties.Settings.Default, and the test later reselects index 0 to get back to "us". That reselection is the last statement inside the using block. If any assertion before it fails, for example the check on the second form's SelectedItem, the settings stay on "eu", and every later Login_Form in the run probably preselects the EU centre and talks to the EU host. The tests that expect particular server answers would then fail for reasons unrelated to them.

My fix keeps the test's own checks exactly as they are. The selection of index 1, the two settings assertions, the second form's preselection and the final `Assert.Equal("us", ...)` after disposal all stay, and the reselection of index 0 still happens, because that final assertion relies on it. Around all of this, the test now saves `dc` and `accountsurl` before building the form and assigns them back in a finally block. As an example, start with dc "us" and assume the preselection assertion fails. Today dc stays "eu". With the change, the finally block sets dc back to "us" and accountsurl back to its earlier host. Restoring the saved values, rather than just reselecting index 0 in the finally block, also covers a run where something earlier had left a centre other than the first one selected.

I am assigning the settings directly and not calling Save. Later forms in the same process probably read Properties.Settings.Default from memory, and putting back the in-memory values is what isolates the tests from each other. Whether the form itself persists the choice to disk is a separate matter that these tests do not check. I also declare the saved values as string, because the assertions compare `dc` and `accountsurl` with string literals and the generated settings properties are probably typed that way.

The proxy test's finally block clears the proxy in GeneralUtil, sets useProxy to "False" and overwrites serverName, port, proxyUserName and proxyPassword with empty strings. That is a reset, not a restore. If the key held a server name with useProxy "False" before the run, the test wipes it. The same weakness appears here as in the update check: the test does not return the shared key to the state it found.

So the proxy test now reads all five values into an array before it builds any form, and in finally it puts each one back through the same helper. A value that was absent is deleted again, and a value that existed comes back unchanged. `setProxyEnabled(false)` stays, because it resets GeneralUtil's in-memory state, and the registry values cannot do that. In a run where the test passes, useProxy must have been "False" at the start, since the test asserts "False" after the refused clicks and the word "still" in that comment only makes sense if it was already so. The restored flag therefore agrees with the disabled proxy. Take a run that starts with serverName "" and port "". After the valid connect they become "proxy.local" and "3128". Today and with the change alike, they end as "" again. The difference appears only when they started non-empty or absent.

I am building the saved array with Array.ConvertAll over the name array, with a lambda that calls `proxy.GetValue`. The output type is inferred as object, System is already imported, and this keeps the names in one place for both saving and restoring. To insert the saving lines I anchor on the SetOauthRefreshToken call together with the `try` that follows it. That pair is unique to the proxy test, because the worker test follows the same call with OnTheFormsThreadOnly.

I am not moving the worker test's interval reset into a finally block. The timer belongs to the form and is disposed with it, so a failure there leaves nothing shared behind.

None of this removes or relaxes an assertion. Every existing Assert keeps its expected value and its position relative to the actions it checks. What the tests should pin down afterwards is isolation: each test can fail on its own, the next one starts with the registry, the settings and the cross-thread flag as they were before the run, and a finally block can no longer hide a real assertion failure behind an ArgumentNullException.

@@ -33,6 +33,22 @@
         }
 
         /// <summary>
+        /// Writes back a value read earlier with GetValue. A value that did not exist then (null)
+        /// is deleted again, because SetValue refuses null.
+        /// </summary>
+        static void PutBack(RegistryKey key, string name, object value)
+        {
+            if (value == null)
+            {
+                key.DeleteValue(name, false);
+            }
+            else
+            {
+                key.SetValue(name, value);
+            }
+        }
+
+        /// <summary>
         /// Stores the version, opens a form, checks that the form shows that version, then waits
         /// until the update check fills updateLabel and returns that text. The form is disposed on
         /// return.
@@ -53,9 +69,10 @@
         [Fact]
         public void TheUpdateCheckSendsTheInstalledVersion()
         {
-            // The installed value is saved first, because CheckForUpdate overwrites Version in the
-            // shared key.
+            // The installed value and the update flag are saved first, because CheckForUpdate
+            // overwrites Version and the form overwrites UpdateCheck in the shared key.
             object installed = general.GetValue("Version");
+            object updateCheck = general.GetValue("UpdateCheck");
             try
             {
                 // Version 1.0.0 gets the update offer and sets UpdateCheck to "1". Version 99.0.0
@@ -68,8 +85,9 @@
             finally
             {
                 // Runs even when an assertion above fails, so later tests see the original
-                // version.
-                general.SetValue("Version", installed);
+                // version and update flag. A value that did not exist before is deleted again.
+                PutBack(general, "Version", installed);
+                PutBack(general, "UpdateCheck", updateCheck);
             }
         }
 
@@ -81,6 +99,7 @@
             // While this is true, touching a control from a thread other than the one that created
             // it throws InvalidOperationException. The test therefore fails if the worker's
             // completion or the timer work runs off the forms thread.
+            bool earlier = System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls;
             System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = true;
             try
             {
@@ -88,9 +107,9 @@
             }
             finally
             {
-                // Set back to false rather than to the earlier value, so the check does not carry
-                // into later tests.
-                System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
+                // Set back to the earlier value, so the check neither carries into later tests
+                // nor is switched off for tests that had it on.
+                System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = earlier;
             }
         }
 
@@ -132,25 +151,39 @@
         [Fact]
         public void TheDataCentreChoiceIsSavedAndSelectedAgain()
         {
-            using (Login_Form form = new Login_Form())
-            {
-                // Selecting index 1 saves that centre's code and accounts host to
-                // Properties.Settings at once, with no connect click.
-                ComboBox centres = (ComboBox)Control(form, "cmbDatacentre");
-                centres.SelectedIndex = 1;
-                Assert.Equal("eu", Properties.Settings.Default.dc);
-                Assert.Equal("accounts.signin-eu.example", Properties.Settings.Default.accountsurl);
-                // A second form built while the first is still open reads the saved setting and
-                // preselects the same centre.
-                using (Login_Form next = new Login_Form())
-                {
-                    Assert.Equal("eu", ((DataCentreConfig)((ComboBox)Control(next, "cmbDatacentre")).SelectedItem).DC);
-                }
-                // Reselecting index 0 returns the settings to "us" for later tests. The assertion
-                // after disposal checks that this held.
-                centres.SelectedIndex = 0;
-            }
-            Assert.Equal("us", Properties.Settings.Default.dc);
+            // The settings are saved first, so the finally block can put them back even when an
+            // assertion below fails while "eu" is still selected.
+            string savedDc = Properties.Settings.Default.dc;
+            string savedAccountsUrl = Properties.Settings.Default.accountsurl;
+            try
+            {
+                using (Login_Form form = new Login_Form())
+                {
+                    // Selecting index 1 saves that centre's code and accounts host to
+                    // Properties.Settings at once, with no connect click.
+                    ComboBox centres = (ComboBox)Control(form, "cmbDatacentre");
+                    centres.SelectedIndex = 1;
+                    Assert.Equal("eu", Properties.Settings.Default.dc);
+                    Assert.Equal("accounts.signin-eu.example", Properties.Settings.Default.accountsurl);
+                    // A second form built while the first is still open reads the saved setting
+                    // and preselects the same centre.
+                    using (Login_Form next = new Login_Form())
+                    {
+                        Assert.Equal("eu", ((DataCentreConfig)((ComboBox)Control(next, "cmbDatacentre")).SelectedItem).DC);
+                    }
+                    // Reselecting index 0 must return the settings to "us". The assertion after
+                    // disposal checks that this held.
+                    centres.SelectedIndex = 0;
+                }
+                Assert.Equal("us", Properties.Settings.Default.dc);
+            }
+            finally
+            {
+                // Runs even when an assertion above fails, so later forms see the centre that
+                // was chosen before this test.
+                Properties.Settings.Default.dc = savedDc;
+                Properties.Settings.Default.accountsurl = savedAccountsUrl;
+            }
         }
 
         [Fact]
@@ -158,6 +191,10 @@
         {
             StandIn.ForgetAccessToken();
             GeneralUtil.getInstance().SetOauthRefreshToken("");
+            // The proxy values are saved before any form touches them, so the finally block can
+            // put back exactly what was there.
+            string[] proxyNames = { "useProxy", "serverName", "port", "proxyUserName", "proxyPassword" };
+            object[] proxyValues = Array.ConvertAll(proxyNames, name => proxy.GetValue(name));
             try
             {
                 using (Login_Form form = new Login_Form())
@@ -199,13 +236,12 @@
             }
             finally
             {
-                // Clears the proxy in GeneralUtil and empties its registry values, so later forms
-                // start without one.
+                // Clears the proxy in GeneralUtil and puts back the registry values read before
+                // the test, so later forms start from the proxy state they found.
                 GeneralUtil.getInstance().setProxyEnabled(false);
-                proxy.SetValue("useProxy", "False");
-                foreach (string name in new[] { "serverName", "port", "proxyUserName", "proxyPassword" })
-                {
-                    proxy.SetValue(name, "");
+                for (int i = 0; i < proxyNames.Length; i++)
+                {
+                    PutBack(proxy, proxyNames[i], proxyValues[i]);
                 }
             }
         }
